The OTDR pass/fail check promises that a value equal to its limit passes, but it compares raw floating-point numbers. A loss meant to be exactly 0.3 can arrive as 0.30000000000000004 and fail against a limit of 0.3, and a fiber length a hair under its minimum fails the same way. A measurement sitting on its limit should pass in every mode, whatever rounding its arithmetic left behind. Readings past the limit by no more than about one millionth should therefore pass, while any larger miss must still fail. Everything that passes today must keep passing.

The checker states its own rule in a comment: limits are inclusive maxima, and a loss equal to the limit passes. The comparisons below that comment implement it as a bare `value <= ChekerSettings.GetConnectorLoss(wavelen)`, and the splice, reflectance, attenuation, total loss and total ORL checks have the same shape. Fiber length is the mirror image, a minimum tested with `>=`. On paper every one of these is inclusive. In practice the inclusive edge only works when both numbers have identical bits.

That is a poor assumption for measured quantities. The value arrives as a `double?`, and a loss or a length is probably the outcome of a subtraction, a sum over events or a unit conversion before it gets here. Binary doubles cannot hold most decimal fractions exactly, so two numbers that a technician would call equal can differ in the last digit. When the error lands on the wrong side of the limit, the verdict flips from pass to fail, and the displayed figure and the displayed limit look the same.

A concrete case: a connector loss built up as 0.1 plus 0.2 is 0.30000000000000004 as a double. Against a connector limit of 0.3 the present line evaluates `value <= 0.3` to false, and the event fails. With the tolerant comparison the first test is still false, but the excess is around 5.6e-17, well inside one millionth, so the event passes. A loss of 0.301 against the same limit has an excess of about 0.001 and fails both now and afterwards.

The fiber length side behaves symmetrically. A length of 999.9999999999999 against a limit of 1000 fails today because it is not `>=` 1000. Afterwards the shortfall of roughly 1e-13 counts as equality and it passes. The example already written beside that check, 999.5 failing a limit of 1000, stays true because the shortfall there is 0.5. The direction matters: adding the tolerance to the wrong side would make the minimum stricter, so I want one helper for maxima and one for minima instead of a single helper with a sign to get wrong.

I considered rounding both operands to a few decimals instead. That only moves the problem: rounding to three places would let 0.3004 pass a limit of 0.3, which is a genuine relaxation of the rule. A relative tolerance is awkward too, because it shrinks to nothing for a limit of zero. A small absolute allowance is easy to state and applies evenly to negative reflectance figures as well. One millionth is far larger than accumulated double error at these magnitudes and still a thousand times smaller than a step of 0.001. It also leaves room if some limit has passed through single precision on its way in.

Each helper asks the plain question first and returns true if it holds. This keeps the change one-directional: whatever passes today still passes, including odd cases such as an infinite limit, where subtracting first could produce NaN. Only a comparison that has just failed goes on to the allowance. The helpers take `double?` for both arguments, so they accept the value as it stands and work whether the settings hand back a plain or a nullable double. If a limit were null, both lifted comparisons would be false, which is the result the direct comparison gives now. A NaN value likewise keeps failing.

All seven comparisons have to move together. If only the loss checks were tolerant, a report could forgive rounding on a splice and punish it on total ORL, which would be harder to explain than the present behaviour. The choice of limit and the active flags that guard each branch have nothing to do with this, so I leave them as they are. The comment on inclusive maxima should say that rounding noise is covered, and the summary at the top of the file should mention it, since it describes how a verdict is reached.

Callers need no adjustment. The report repository constructs the checker from its settings, and the web client wraps it and forwards its arguments straight to `IsPass`; the signature and the boolean result are untouched. What they can notice is that a reading lying past its limit by a millionth or less now passes.

Tests should pin the edge from both sides in each mode: a value equal to the limit, one beyond it by rounding noise only, and one beyond it by 0.001. For the maxima, 0.1 plus 0.2 against 0.3 must pass and 0.301 must fail. For fiber length, 999.9999999999999 against 1000 must pass and 999.5 must fail. A negative reflectance limit deserves its own case, because the sign is where a careless tolerance would go astray. The existing assertion that expects a connector to fail should hold as long as its loss exceeds the limit by more than the allowance, which is probably so but worth confirming.

@@ -3,9 +3,17 @@
  * a plain pass or fail, never an unknown. Missing settings, an end-of-fiber event, an event
  * outside the span, a missing value or disabled pass/fail each pass at once. Only then is the
  * limit chosen by mode, and only the check for that mode applies when it is active.
+ * A value that misses its limit only by floating-point rounding counts as equal to the limit,
+ * and a value equal to its limit passes in every mode.
  */
 namespace Brasazo.SorExaminer.EventsTable {
     public class OtdrThresholdChecker: IOtdrThresholdChecker {
+
+        // Largest distance past a limit that still counts as being equal to it. Values and limits
+        // can come out of sums and unit conversions, so two numbers that are meant to be equal
+        // may differ in their last digits. One millionth is well above that noise and well below
+        // any difference that matters in a measurement.
+        private const double LimitTolerance = 1e-6;
 
         public IOtdrThresholdCheckerSettings ChekerSettings { get; }
 
@@ -41,38 +49,59 @@
             if ((mode == OtdrThresholdMode.Event)) {
 
                 if (isReflective && ChekerSettings.ConnectorLossActive) {
-                    // Limits are inclusive maxima: a loss equal to the limit passes.
-                    return value <= ChekerSettings.GetConnectorLoss(wavelen);
+                    // Limits are inclusive maxima: a loss equal to the limit passes, also when
+                    // rounding has left it a hair above.
+                    return IsWithinMaximum(value, ChekerSettings.GetConnectorLoss(wavelen));
                     
                 }
 
                 if (!isReflective && ChekerSettings.SpliceLossActive) {
-                    return value <= ChekerSettings.GetSpliceLoss(wavelen);
+                    return IsWithinMaximum(value, ChekerSettings.GetSpliceLoss(wavelen));
                 }
             }  
 
             if (mode == OtdrThresholdMode.Reflectance && ChekerSettings.ReflectanceActive) {
-                return value <= ChekerSettings.GetReflectance(wavelen);
+                return IsWithinMaximum(value, ChekerSettings.GetReflectance(wavelen));
             }
 
             if (mode == OtdrThresholdMode.Attenuation && ChekerSettings.AttenuationActive) {
-                return value <= ChekerSettings.GetAttenuation(wavelen);
+                return IsWithinMaximum(value, ChekerSettings.GetAttenuation(wavelen));
             }
 
             if (mode == OtdrThresholdMode.TotalLoss && ChekerSettings.TotalLossActive) {
-                return value <= ChekerSettings.GetTotalLoss(wavelen);
+                return IsWithinMaximum(value, ChekerSettings.GetTotalLoss(wavelen));
             }
 
             if (mode == OtdrThresholdMode.TotalOrl && ChekerSettings.TotalORLActive) {
-                return value <= ChekerSettings.GetTotalOrl(wavelen);
+                return IsWithinMaximum(value, ChekerSettings.GetTotalOrl(wavelen));
             }
 
             if (mode == OtdrThresholdMode.FiberLenght && ChekerSettings.FiberLengthActive) {
                 // Fiber length is a minimum, so with a limit of 1000 a value of 999.5 fails.
-                return value >= ChekerSettings.GetFiberLenght(wavelen);
+                return IsWithinMinimum(value, ChekerSettings.GetFiberLenght(wavelen));
             }
 
             return true;
+        }
+
+        // Checks a value against an inclusive maximum.
+        private static bool IsWithinMaximum(double? value, double? limit) {
+            if (value <= limit) {
+                return true;
+            }
+
+            // The value is above the limit: pass it only if the excess is rounding noise.
+            return value - limit <= LimitTolerance;
+        }
+
+        // Checks a value against an inclusive minimum.
+        private static bool IsWithinMinimum(double? value, double? limit) {
+            if (value >= limit) {
+                return true;
+            }
+
+            // The value is below the limit: pass it only if the shortfall is rounding noise.
+            return limit - value <= LimitTolerance;
         }
 
         public bool IsEnabledForOtdr {
